The column layout only rebuilds its tiles when the ItemsSource property is replaced. If the bound collection reports its own changes, the grid falls out of step when items are added, removed or cleared. Tiles go missing or linger. In collapsed mode the "more" button keeps showing a stale hidden count, or stays when nothing is hidden any more.

The layout should follow such a collection live and keep its current collapsed or expanded state. It should stop listening to a collection once that collection is replaced. Emptying the collection should leave no leftover rows.

Today the only hook that refreshes the layout when the source changes is the propertyChanged callback on ItemsSourceProperty, which calls ChangeGrid. The property is typed as ICollection, and nothing looks at whether the assigned object also raises collection-change notifications. The summary on that property already says "Needs to refresh itself", but it only does that for a whole new instance. A page that binds an observable list and then adds or removes entries gets no update at all. The employee tile layout binds ItemsSource to a view-model property, and that property is probably such a list.

Take that caller's configuration: 4 columns, CollapsedRowCount 0, and a source with 5 items. The first build gives two rows, four tiles and then one. If a sixth item is added later, no event reaches the control, so the grid keeps 5 tiles. With the change, the collection event triggers a rebuild and the second row holds two tiles.

Collapsed mode shows the problem more sharply. With 3 columns, 2 collapsed rows and 7 items, AddChildren stops after 6 children. AddExpandButton then removes the tile at row 1, column 2 and puts a button there. Its text is built from ItemsSource.Count - ((ColumnCount * CollapsedRowCount) - 1), which is 7 - 5 = 2. That number is computed once. Add an item and the button should say 3, but it keeps saying 2. Remove one so that 6 remain, and ChangeGrid's condition ItemsSource.Count > ColumnCount * CollapsedRowCount becomes false. The button should vanish and the sixth tile should return, but the stale layout stays.

I want to subscribe to INotifyCollectionChanged when a source is assigned and unsubscribe from the previous source. I am replacing the lambda in ItemsSourceProperty with a call to a small instance method that receives the old and new values. It detaches the handler from the old value if that value is an INotifyCollectionChanged, attaches it to the new one, and then calls ChangeGrid as before. So replacing the source behaves exactly as it does now, plus the subscription bookkeeping. This needs a using for System.Collections.Specialized.

The handler simply calls ChangeGrid. I considered patching individual cells based on NotifyCollectionChangedEventArgs, using the action and indices. The layout makes that unattractive. The collapsed cells, the position of the expand button and the hidden count in its text all depend on the total count. An insert near the front shifts every later tile across row boundaries. Expanded mode also places the collapse button in a row after the last item. A full rebuild already handles every combination correctly, and these tile grids are small.

ChangeGrid reads Mode and does not change it, so a rebuild keeps the user's choice. An expanded layout stays expanded and gets a fresh collapse button when CollapsedRowCount > 0. A collapsed layout is rebuilt collapsed, and the expand button appears only if the count exceeds the collapsed capacity. Running 6 items through AddChildren in collapsed mode with 3×2 stops at exactly 6 children, because the grid was emptied first, and no button is added. That matches what a fresh build with 6 items would show.

Emptying the collection now becomes a common path, and it exposes an awkwardness in ChangeGrid. It clears Children and then returns early when the count is zero, before RowDefinitions.Clear is reached. The old row definitions stay behind. They are Auto height and hold no children, but the grid keeps them until the next non-empty build. I am moving RowDefinitions.Clear up next to Children.Clear, ahead of the early return. For a non-empty source the order of effects is unchanged, because rows were cleared before any row was added in both versions. For an empty, missing or templateless source the grid is now fully reset. I am updating the comment above the check to say so.

I am adding one defensive check in the handler: it ignores events whose sender is not the current ItemsSource. With correct unsubscription this should never trigger. It still protects against an event raised by an old collection during a swap, which would otherwise rebuild with the new source for no reason. ReferenceEquals keeps the check independent of any Equals override on the collection type.

There are trade-offs. The subscription means a long-lived collection keeps the layout reachable until ItemsSource is replaced or set to null. That is the usual behaviour of items controls in this framework, and setting the source to null on teardown releases it. The handler runs on whatever thread raises the event. Collections bound to UI are expected to change on the main thread anyway, so I am not adding a dispatch. Sources that are plain ICollection without notifications behave exactly as before.

The header comment describes when ChangeGrid rebuilds, and the summary on ItemsSourceProperty says the property needs to refresh itself. Both become more precise now, so I am rewording them to mention item changes in a notifying source. ColumnCount and CollapsedRowCount still rebuild only through their CLR setters. The employee tile caller sets them with SetValue before binding ItemsSource, so that path is not affected by this change, and I leave it alone.

A test should bind an ObservableCollection with 3 columns and 2 collapsed rows in collapsed mode. It should check the child count and button text after adding and removing items, covering 7, 8 and 6 items. It should clear the collection and assert that both Children and RowDefinitions are empty. It should expand, add an item, and confirm the layout stays expanded with every tile plus the collapse button. Finally, it should replace ItemsSource, mutate the old collection, and verify that the grid does not change.

@@ -1,8 +1,10 @@
 /*
  * Lays out the items of ItemsSource in a grid of ColumnCount equal-width columns, building one
  * view per item from ItemDataTemplate with the item as its binding context. ChangeGrid rebuilds
- * the grid when ItemsSource changes or when ColumnCount or CollapsedRowCount is set through its
- * property. Collapsed mode fills only the first ColumnCount × CollapsedRowCount cells and turns
+ * the grid when ItemsSource is replaced, when a source implementing INotifyCollectionChanged
+ * reports that its items changed (keeping the current Mode), or when ColumnCount or
+ * CollapsedRowCount is set through its property. Collapsed mode fills only the first
+ * ColumnCount × CollapsedRowCount cells and turns
  * the last of them into a button that shows how many items are hidden. Expanded mode shows every
  * item with a full-width collapse button below. Both buttons call ToggleCollapsed, which expands
  * by appending to the existing grid and collapses by rebuilding it.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,7 +84,8 @@
 
 
         /// <summary>
-        /// Needs to refresh itself
+        /// Needs to refresh itself, both when the source is replaced and, for sources implementing
+        /// INotifyCollectionChanged, when items are added, removed, moved, replaced or reset
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -89,7 +93,7 @@
                 typeof(ICollection),
                 typeof(ColumnStackLayout),
                 null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ColumnStackLayout)bindable).ChangeGrid(), defaultBindingMode: BindingMode.TwoWay);
+                propertyChanged: (bindable, oldValue, newValue) => ((ColumnStackLayout)bindable).OnItemsSourceChanged(oldValue as ICollection, newValue as ICollection), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty ItemDataTemplateProperty =
             BindableProperty.Create(
@@ -199,13 +203,13 @@
         private void ChangeGrid()
         {
             ChildrenGrid.Children.Clear();
+            ChildrenGrid.RowDefinitions.Clear();
             // The grid is emptied before this check, so a missing source or template, or an empty
-            // source, leaves no children.
+            // source, leaves no children and no rows.
             if (ItemsSource == null || ItemDataTemplate == null || ItemsSource.Count == 0)
                 return;
 
             SetupColumns();
-            ChildrenGrid.RowDefinitions.Clear();
 
             if (Mode == ColumnStackMode.Collapsed)
             {
@@ -219,6 +223,36 @@
                 if (CollapsedRowCount > 0)
                     AddCollapseButton();
             }
+        }
+
+        /// <summary>
+        /// Moves the collection-changed subscription from the old source to the new one and
+        /// rebuilds the grid, so a source that reports its changes keeps the layout in step
+        /// </summary>
+        private void OnItemsSourceChanged(ICollection oldValue, ICollection newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            ChangeGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid whenever the items of the current source change,
+        /// keeping the current Mode so an expanded layout stays expanded
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a source that has already been replaced are ignored.
+            if (!ReferenceEquals(sender, ItemsSource))
+                return;
+
+            // A full rebuild is used instead of patching single cells, because the collapsed
+            // cells, the expand button's position and its hidden-item count all depend on the
+            // total number of items.
+            ChangeGrid();
         }
 
         private void SetupColumns()
